The route stop tests only try deleting the middle stop of a route and only undo a failed delete of that same stop. Deleting the first stop, which renumbers every other stop, and deleting the last stop, which renumbers none, are never exercised. Transfers are only tested into an empty route, where nothing already there could be disturbed. I want the delete, undo and transfer behaviour checked at the first and last positions and into a route that already holds stops, so an off-by-one in renumbering cannot pass unnoticed.

Right now `DeletingAStopMovesTheLaterStopsOfItsRouteUp` removes `stops[2]` out of five and checks one hand-written expectation: stops 1, 2, 4 and 5 at indexes 1 to 4. That is the only position tried. A renumbering that compares with `>=` instead of `>`, or one that starts counting from the wrong stop, could still give the right answer for the middle stop. It would then go wrong for stop 1, where every later stop must move, or for stop 5, where none may move. The failure test `WhenALaterStopCannotBeRenumberedTheDeleteIsUndone` likewise only deletes `stops[2]`.

I am turning the delete test into a theory over positions 0, 2 and 4. The existing middle case stays as one of the data rows, so no check is lost. The hand-written array cannot serve three positions, so I build the expectation from the stops list itself. I drop the removed position, then number what is left 1 upward in the old order. For position 0 this expects stops 2 to 5 at indexes 1 to 4. For position 4 it expects stops 1 to 4 at indexes 1 to 4, unchanged. For position 2 it gives exactly the pairs the current array spells out. The assertion on R2 staying at 1 to 5 is kept untouched for all three rows.

The expectation is an `IEnumerable<(int, int)>` built with the indexed overloads of `Where` and `Select`. It is compared against the same projection of `m_Stand.Stored(route)` the test already uses. The existing test compares `(stops[0].RouteAddressKey, 1)` with `(stop.Key, stop.Index)`, so `RouteAddressKey` is an int. The comparison therefore type-checks the same way it does today. I use `kept` as the lambda name so it does not read like the `stop` lambda on the actual side.

The undo test becomes a theory too, over the deleted stop at positions 0, 2 and 3, while the fifth stop's address is still the one deleted. Each of those deletes must renumber stop 5 and so must fail. Position 3 is the nearest neighbour, where only the single failing stop follows. Position 0 is the far end, where three stops renumber fine before the failing one. If the undo only rolled back part of the work, position 0 is the case most likely to show it. I leave out position 4: deleting the stop whose address is already gone is a different question, not a renumbering failure. The comment in that test names only stop 3 today, so I rewrite it to name the positions the theory covers.

For transfers, the only success case moves the first stop of FROM into an empty TO. It expects TO to hold just `(moved.RouteAddressKey, 1, 10)`. Nothing there shows that a transfer leaves existing stops on the target route alone, or that moving the last stop leaves the source route untouched. I am adding one fact that does both. FROM gets three stops and TO gets two. I snapshot both with `Stored`, then transfer `stops[2]` into TO at index 3, sequence 30.

After that transfer, FROM must equal the first two rows of its snapshot exactly, keys, indexes and sequences alike, because nothing followed the moved stop. TO must equal its snapshot followed by `(moved.RouteAddressKey, 3, 30)`. I compare against the snapshots rather than literal sequences, because the sequence values `Stops` assigns are not written in this file. The ordering assumption is the same one the other tests already make, that `Stored` lists a route's stops by index. That is probably so, given how every existing expectation is written.

I considered testing the route figures on an empty route for minimum index and maximum sequence as well. The file only documents the empty-route result for the maximum index, so I would be guessing at the others. I leave them alone.

Finally, the header comment lists what the file covers. I extend its sentence on deleting and moving to mention the first, middle and last positions and a target route that already holds stops, so the summary matches the cases. No existing assertion is loosened, and each existing scenario is still run as one of the new data rows.

@@ -1,8 +1,9 @@
 /*
  * Checks single stops on a route. The tests cover adding a stop with its route and address,
  * refusing one whose route or address is not stored, and writing changes through properties and by
- * column name. They also cover deleting a stop with renumbering of the route's later stops, moving
- * a stop to another route, and the route figures a stop reports. For each failing step, a test
+ * column name. They also cover deleting the first, a middle or the last stop with renumbering of
+ * the route's later stops, moving a stop to another route, whether empty or already holding stops,
+ * and the route figures a stop reports. For each failing step, a test
  * checks that the stored rows are left unchanged. Each test builds its data through a fresh Stand,
  * so it starts from an empty database of its own.
  */
@@ -97,35 +98,43 @@
 			Assert.Equal((other.RouteKey, address.AddressKey), (stored.RouteKey.RouteKey, stored.AddressKey.AddressKey));
 		}
 
-		[Fact]
-		public void DeletingAStopMovesTheLaterStopsOfItsRouteUp()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void DeletingAStopMovesTheLaterStopsOfItsRouteUp(int removed)
 		{
 			SolidWasteRoute route = m_Stand.Route("R1");
 			SolidWasteRoute other = m_Stand.Route("R2");
 			List<SolidWasteRouteAddress> stops = m_Stand.Stops(route, 5);
 			m_Stand.Stops(other, 5);
 
-			// Removing the third of five stops moves stops 4 and 5 up to indexes 3 and 4. Stops 1
-			// and 2 keep their indexes, and R2's indexes stay 1 to 5.
-			Assert.True(stops[2].DeleteRouteAddress().IsSuccess);
-
-			Assert.Equal(new[] { (stops[0].RouteAddressKey, 1), (stops[1].RouteAddressKey, 2), (stops[3].RouteAddressKey, 3), (stops[4].RouteAddressKey, 4) },
-				m_Stand.Stored(route).Select(stop => (stop.Key, stop.Index)));
+			// Removing the first, third or last of five stops moves every later stop up by one and
+			// leaves every earlier stop at its index, so the four remaining stops hold indexes 1 to
+			// 4 in their old order. R2's indexes stay 1 to 5.
+			Assert.True(stops[removed].DeleteRouteAddress().IsSuccess);
+
+			IEnumerable<(int, int)> expected = stops.Where((kept, position) => position != removed)
+				.Select((kept, position) => (kept.RouteAddressKey, position + 1));
+			Assert.Equal(expected, m_Stand.Stored(route).Select(stop => (stop.Key, stop.Index)));
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, m_Stand.Stored(other).Select(stop => stop.Index));
 		}
 
-		[Fact]
-		public void WhenALaterStopCannotBeRenumberedTheDeleteIsUndone()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WhenALaterStopCannotBeRenumberedTheDeleteIsUndone(int deleted)
 		{
 			SolidWasteRoute route = m_Stand.Route("R1");
 			List<SolidWasteRouteAddress> stops = m_Stand.Stops(route, 5);
 			List<(int Key, int Index, int Sequence)> before = m_Stand.Stored(route);
 			// With the fifth stop's address deleted, that stop cannot be renumbered. The plain
-			// Delete of stop 3 must then fail and leave every row and index as it was, including
-			// the deleted stop.
+			// Delete of stop 1, 3 or 4 must then fail and leave every row and index as it was,
+			// including the deleted stop and any stop renumbered before the failing one.
 			Assert.True(stops[4].AddressKey.Delete().IsSuccess);
 
-			Result result = stops[2].Delete();
+			Result result = stops[deleted].Delete();
 
 			Assert.False(result.IsSuccess);
 			Assert.Equal(before, m_Stand.Stored(route));
@@ -151,6 +160,29 @@
 			// new stop, with index 1 and sequence 10.
 			Assert.Equal(new[] { (stops[1].RouteAddressKey, 1), (stops[2].RouteAddressKey, 2) }, m_Stand.Stored(from).Select(stop => (stop.Key, stop.Index)));
 			Assert.Equal(new[] { (moved.RouteAddressKey, 1, 10) }, m_Stand.Stored(to));
+		}
+
+		[Fact]
+		public void TransferAddressAddsTheStopAfterTheStopsAlreadyOnTheOtherRoute()
+		{
+			SolidWasteRoute from = m_Stand.Route("FROM");
+			SolidWasteRoute to = m_Stand.Route("TO");
+			List<SolidWasteRouteAddress> stops = m_Stand.Stops(from, 3);
+			m_Stand.Stops(to, 2);
+			List<(int Key, int Index, int Sequence)> fromBefore = m_Stand.Stored(from);
+			List<(int Key, int Index, int Sequence)> toBefore = m_Stand.Stored(to);
+			// The last stop of FROM moves to TO, behind TO's two stops. Nothing follows it on FROM,
+			// so FROM's first two stops keep their rows, and TO's stops keep theirs.
+			SolidWasteRouteAddress moved = m_Stand.New<SolidWasteRouteAddress>();
+			moved.RouteKey = to;
+			moved.AddressKey = stops[2].AddressKey;
+			moved.IndexNumber = 3;
+			moved.SequenceNumber = 30;
+
+			Assert.True(stops[2].TransferAddress(moved).IsSuccess);
+
+			Assert.Equal(fromBefore.Take(2), m_Stand.Stored(from));
+			Assert.Equal(toBefore.Concat(new[] { (moved.RouteAddressKey, 3, 30) }), m_Stand.Stored(to));
 		}
 
 		[Fact]
